In the album photo test scene, the vertical and forward angles each have their own handwritten minus and plus buttons. The two pairs are the same apart from the angle they change, and the 0–359 range is spelled out again in every button and in both number pickers. Anyone adjusting the step, the press-and-hold setting or the range has to find every copy, and a missed one leaves the two angles behaving differently. Please have that behaviour and the upper limit described once for both angles. What the user sees and gets from each button must not change.

The two angle rows are built the same way. Each has a button that opens a number list, followed by a "-" button and a "+" button that move the angle by one degree. The "-" and "+" blocks for `angleUp` and `angleForward` match call for call: the same labels, the same `SetAutoClickByPress(10)`, the same cast to int, and the same `Util.Incr` bounds. Only the field differs. That makes four nearly identical button definitions where two would do.

The number 359 adds to this. It stands in both `OpenNumberList` calls and in all four `Util.Incr` calls, six times in all, and nothing says that these are meant to be one limit. If someone changed the range in a picker and forgot a step button, the picker could offer a value that the button's bounds do not cover. The compiler would accept that happily. The only sign would be odd behaviour while somebody is setting up a photo.

The explanation of the cast is lopsided too. The comment saying that the fractional part is dropped sits only in the "-" button for `angleUp`, while the other three buttons do the same thing in silence. A reader who starts at the forward angle has to work it out again. One shared definition gives that comment a place where it covers every case it applies to.

I want one method that shows a "-" and "+" pair for a given angle, and one constant for the upper limit. The method, `ShowAngleStepButtons`, takes the `ButtonBuilder` that is already in use, a function that reads the angle and an action that writes it. `MaxAngle` is an int constant, so it goes into `OpenNumberList` and `Util.Incr` with the same type as the literal 359 and cannot select a different overload.

The read function matters more than it may seem. If I passed the angle as a plain float, each button would capture the value from the moment the UI was built, and every press would step from that same starting point. Today the actions read the field when they run, so a value chosen in the picker is the base for the next press. Passing `() => angleUp` keeps that. A `ref` parameter would look simpler, but C# does not allow a lambda to capture one, and the actions are lambdas. The delegates `Func<float>` and `Action<float>` come from `System`, which the file already imports.

Take `angleUp` at 45.5 as an example. Pressing "+" now casts it to 45 and calls `Util.Incr(45, 0, 359, 1)`, then stores the result, which should be 46. Under the new code `getAngle()` returns 45.5, the cast gives 45, the call receives the same four arguments, and `setAngle` stores the same result. For `angleForward` at 359, "+" calls `Util.Incr(359, 0, 359, 1)` both before and after. Whether that wraps to 0 or stays put is up to `Util.Incr`, and I have no reason to touch it.

I considered moving the picker button into the shared method as well, so that one call would build the entire row. The pickers differ in their label and are already short, with a single line of real content each, so this would mean one more parameter for little gain. Having the pickers use `MaxAngle` removes the part that can actually drift apart. The lower bound stays a literal 0, since it is the natural start of a range in degrees and a name would say nothing more.

The distance has controls in this scene as well, and they probably follow the same pattern with their own bounds and press settings. I leave them alone, because a method covering them would need extra parameters for the range and the repeat behaviour, and it would stop being about angles. Whether they are close enough to share more is worth checking separately. It is not needed to settle the angle duplication.

Because the builder is reused from button to button, the order of calls on it matters. The shared method makes the same sequence of calls as now: label, auto click, action and show, first for "-" and then for "+". It shows its buttons under whatever parent the builder currently has, and it runs right after the picker button, so the order within each row stays the same. The scene table refers to `TestAlbumPhotoTaker` by name, and neither the class name nor anything public changes, so that lookup keeps working.

This is a scene driven by hand, so the useful check is to press the buttons. A check should pin down that each pair moves only its own angle, because swapping the two delegates is the one mistake this shape makes easy. It should also choose a value in each picker and confirm that the next "-" or "+" continues from it, which covers the reading at press time. Finally, pressing at 0 and at 359 should give the same result for both angles as it does today.

@@ -20,6 +20,10 @@
     public class TestAlbumPhotoTaker : MonoBehaviour
     {
         const float DefaultOrthographicSize = 5f;
+        /// <summary>
+        /// Largest angle in degrees that the pickers and the step buttons use for both angles.
+        /// </summary>
+        const int MaxAngle = 359;
         readonly ObjectDestruction releasePool = new ObjectDestruction();
         /// <summary>
         /// Vertical angle in degrees, kept as float but stepped in whole degrees by the buttons.
@@ -167,27 +171,11 @@
             .SetAction(() =>
             {
                 // Picks an exact angle from a 0–359 list.
-                UIUtil.OpenNumberList(0, 359, n => angleUp = n);
-            })
-            .Show();
-
-            btnBuilder.SetLabel("-")
-            .SetAutoClickByPress(10)
-            .SetAction(() =>
-            {
-                // The cast to int drops any fractional part before `Util.Incr` steps by -1 within
-                // bounds 0 and 359.
-                angleUp = Util.Incr((int)angleUp, 0, 359, -1);
-            })
-            .Show();
-
-            btnBuilder.SetLabel("+")
-            .SetAutoClickByPress(10)
-            .SetAction(() =>
-            {
-                angleUp = Util.Incr((int)angleUp, 0, 359, 1);
-            })
-            .Show();
+                UIUtil.OpenNumberList(0, MaxAngle, n => angleUp = n);
+            })
+            .Show();
+
+            ShowAngleStepButtons(btnBuilder, () => angleUp, v => angleUp = v);
 
             // 3rd tier
             var linear3 = new LayoutGroupBuilder(LayoutGroupType.Horizontal)
@@ -200,25 +188,11 @@
             btnBuilder.SetLabel("Angle\nForward")
             .SetAction(() =>
             {
-                UIUtil.OpenNumberList(0, 359, n => angleForward = n);
-            })
-            .Show();
-
-            btnBuilder.SetLabel("-")
-            .SetAutoClickByPress(10)
-            .SetAction(() =>
-            {
-                angleForward = Util.Incr((int)angleForward, 0, 359, -1);
-            })
-            .Show();
-
-            btnBuilder.SetLabel("+")
-            .SetAutoClickByPress(10)
-            .SetAction(() =>
-            {
-                angleForward = Util.Incr((int)angleForward, 0, 359, 1);
-            })
-            .Show();
+                UIUtil.OpenNumberList(0, MaxAngle, n => angleForward = n);
+            })
+            .Show();
+
+            ShowAngleStepButtons(btnBuilder, () => angleForward, v => angleForward = v);
 
             // 4th tier
             var linear4 = new LayoutGroupBuilder(LayoutGroupType.Horizontal)
@@ -306,6 +280,31 @@
             // texture.
             ssRawImage.texture = apt.RenderTexture;
             TextureUtil.ResizeToTextureSize(ssRawImage);
+        }
+
+        /// <summary>
+        /// Shows the "-" and "+" buttons that step one angle by a degree. `getAngle` is called at
+        /// each press, so a step always starts from the current value.
+        /// </summary>
+        void ShowAngleStepButtons(ButtonBuilder btnBuilder, Func<float> getAngle, Action<float> setAngle)
+        {
+            // In both actions the cast to int drops any fractional part before `Util.Incr` steps
+            // within bounds 0 and `MaxAngle`.
+            btnBuilder.SetLabel("-")
+            .SetAutoClickByPress(10)
+            .SetAction(() =>
+            {
+                setAngle(Util.Incr((int)getAngle(), 0, MaxAngle, -1));
+            })
+            .Show();
+
+            btnBuilder.SetLabel("+")
+            .SetAutoClickByPress(10)
+            .SetAction(() =>
+            {
+                setAngle(Util.Incr((int)getAngle(), 0, MaxAngle, 1));
+            })
+            .Show();
         }
 
         void CreateMenu()
